The program list looks wrong on tablets. The page sizes its labels from the device's screen diagonal, but it only knows two cases: 3 to 5 inches, and everything else. A 10-inch tablet is treated like a large phone. It gets the same small 12-point labels, no name style, and the same two or three grid columns as a phone, so the tiles become huge and the text looks tiny.

I'd like tablets (7 inches and up) to get their own tier, with larger label and name text and one more grid column in each orientation. Phones below 7 inches should look exactly as they do now.

The page has two pieces of size-dependent layout. `SizedLayout` runs once, right after `InitializeComponent`. It builds a gray label style and picks a font size from `App.PhoneSizeInInches`. Screens from 3.0 up to, but not including, 5.0 get 10-point labels plus a bold 16-point `NameStyle`. Every other screen falls into the `else` branch and gets 12-point labels with no `NameStyle` at all. `OnSizeChanged` then sets the list's layout manager to a two-column `GridLayout` when the page is taller than wide, and a three-column one when it is wider than tall.

The weakness is that "every other screen" is one bucket. A 5.5-inch phone, a 6.5-inch phone and a 10-inch tablet all land in the `else` branch. The column counts do not look at the device at all. On a tablet in portrait, two columns means each tile spans half of a very wide screen, and the 12-point labels inside those tiles look undersized. Nothing in the current lines tells a tablet apart from a phone.

What I want is a third tier for tablets, keyed on the same `App.PhoneSizeInInches` value the page already uses. I'll set the threshold at 7.0 inches, inclusive. That is a common dividing line between large phones and small tablets, and it leaves the whole existing phone range untouched. Screens of 7.0 inches or more will get 14-point gray labels, a bold 20-point `NameStyle`, and grids of three columns in portrait and four in landscape.

Both `SizedLayout` and `OnSizeChanged` need the tier, so I'll decide it in one place. A small private enum with three values, plus a method that classifies `App.PhoneSizeInInches`, keeps the boundaries together instead of repeating numeric comparisons in two methods. The classifier checks the tablet threshold first and then the existing 3.0-to-5.0 range. Everything else is "regular", which is exactly the set that reaches the `else` branch today, minus the tablets. The threshold goes into a named constant so the font tier and the column tier cannot drift apart.

I also considered deriving the column count from the page's actual width, dividing `Width` by a minimum tile width. That would adapt to any screen, but it changes phones. A phone that is 640 units wide in landscape would get four columns instead of three, and the task explicitly asks for phones to stay as they are. It would also break the `IsVertical` guard. That guard only prevents replacing the layout manager within the same orientation, and a width-based count would need a different cache. A fixed tier per device keeps the guard meaningful, because a device never changes tier while the app runs.

`OnSizeChanged` keeps its structure: the same two comparisons, the same `IsVertical` checks, and the same try/catch that reports and swallows. The only change is that the literal `SpanCount = 2` and `SpanCount = 3` become calls to a helper that takes the orientation. The helper returns 3 or 4 for tablets and 2 or 3 otherwise. When height equals width, neither branch runs, as before. I'm not touching that, since it is documented behaviour and unrelated to tablets.

`SizedLayout` becomes a switch on the tier. The compact case does what the `if` branch did: a 10-point setter and a 16-point bold `NameStyle`. The default case does what the `else` did: a 12-point setter and no `NameStyle`. The tablet case adds the larger pair. The inline construction of the bold name style currently sits in the middle of the `if` branch. Two cases now need it, so I'll lift it into a small method that takes the font size and returns the same two setters, font size and bold. The boxed `int` font size is passed exactly as the old literal was, so the setter values keep the same type they have today.

Keeping the "regular" tier free of `NameStyle` is deliberate. It is what phones from 5.0 to just under 7.0, and sub-3-inch screens, get now. The XAML probably refers to `NameStyle` through a dynamic lookup that tolerates its absence, since otherwise those phones would already fail. Adding a `NameStyle` for them would change their appearance, which the task rules out.

Take a 4.7-inch phone. Today it gets 10-point labels, a bold 16-point `NameStyle`, two columns in portrait and three in landscape. After the change it is classified as compact, which takes the same branch, so all four values are identical. A 6.0-inch phone today gets 12-point labels, no `NameStyle`, and 2/3 columns. It is classified as regular and keeps exactly that.

Now a 10.1-inch tablet. Today it gets 12-point labels, no `NameStyle`, two columns in portrait and three in landscape. After the change it gets 14-point labels, a bold 20-point `NameStyle`, three columns in portrait and four in landscape. The boundaries behave as follows:
- A screen of exactly 7.0 inches is a tablet, because the comparison is `>=`.
- A screen of exactly 5.0 inches stays regular, because the compact range is `< 5.0`, unchanged from now.
- Anything below 3.0 stays regular with 12-point labels, preserving that existing quirk.

Several comments become false and need mending. The file header says the list switches between two and three columns. It now has to say that this is for phones, and that tablets switch between three and four. The example comment above the font logic says "5.0 or more" gets 12-point labels. That now has to stop at 7.0 and describe the tablet case. The `IsVertical` summary stays correct, but I'll add that the column count per orientation comes from the span helper. A reader of that guard should know the counts now depend on the device.

Nothing outside the page is affected. `ProgramListPage` only derives from this class, and the new members are private. `IsVertical`, `vm`, `OnBackButtonPressed` and the lazy `GetContent` flow keep their signatures and behaviour. `App.PhoneSizeInInches` is probably computed once at startup. Calling the classifier on each orientation change is just a couple of comparisons, so there is no reason to cache the result in a field.

A test should pin the tier boundaries with values such as 2.9, 3.0, 4.99, 5.0, 6.99 and 7.0. For each one it should check which font size ends up in `lblStyle`, and whether `NameStyle` is present with the expected size. For the columns, it should check that phones still get 2 and 3 and tablets get 3 and 4. It should also check that a second size event in the same orientation does not replace the layout manager, and that a square size leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's XAML content lazily on its first appearance, then stores two label styles in
- * the page resources, with font sizes chosen by App.PhoneSizeInInches. When the page's size
- * changes, the list switches between a two-column grid in portrait and a three-column grid in
- * landscape. The hardware back button is consumed, and navigation is handed to the bound
+ * the page resources, with font sizes chosen by App.PhoneSizeInInches, including a larger tier
+ * for tablets. When the page's size changes, the list switches between a two-column grid in
+ * portrait and a three-column grid in landscape on phones, and between three and four columns
+ * on tablets. The hardware back button is consumed, and navigation is handed to the bound
  * BaseProgramsPageModel.
  */
 using System;
@@ -22,6 +23,32 @@
         {
         }
 
+        /// <summary>
+        /// Diagonal, in inches, from which App.PhoneSizeInInches is treated as a tablet.
+        /// </summary>
+        const double TabletMinimumInches = 7.0;
+
+        enum ScreenSizeClass
+        {
+            // Below 3.0 inches, or from 5.0 up to TabletMinimumInches.
+            Regular,
+            // From 3.0 up to 5.0 inches.
+            Compact,
+            // From TabletMinimumInches up.
+            Tablet
+        }
+
+        ScreenSizeClass GetScreenSizeClass()
+        {
+            if (App.PhoneSizeInInches >= TabletMinimumInches)
+                return ScreenSizeClass.Tablet;
+
+            if (App.PhoneSizeInInches >= 3.0 && App.PhoneSizeInInches < 5.0)
+                return ScreenSizeClass.Compact;
+
+            return ScreenSizeClass.Regular;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -41,7 +68,7 @@
         /// <summary>
         /// Null until the first orientation is detected. The != checks keep the layout manager from
         /// being replaced on every size event within the same orientation. If height equals width,
-        /// neither branch runs.
+        /// neither branch runs. The column count for each orientation comes from GetSpanCount.
         /// </summary>
         public bool? IsVertical { get; set; } = null;
 
@@ -53,19 +80,30 @@
                 if (Height > Width && IsVertical != true)
                 {
                     IsVertical = true;
-                    listPrograms.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 2 };
+                    listPrograms.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = GetSpanCount(true) };
                 }
 
                 else if (Height < Width && IsVertical != false)
                 {
                     IsVertical = false;
-                    listPrograms.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = 3 };
+                    listPrograms.LayoutManager = new Syncfusion.ListView.XForms.GridLayout { SpanCount = GetSpanCount(false) };
                 }
             }
             catch (Exception ex)
             {
                 ex.Report();
             }
+        }
+
+        /// <summary>
+        /// Phones get two columns in portrait and three in landscape; tablets get one more of each.
+        /// </summary>
+        int GetSpanCount(bool vertical)
+        {
+            if (GetScreenSizeClass() == ScreenSizeClass.Tablet)
+                return vertical ? 3 : 4;
+
+            return vertical ? 2 : 3;
         }
 
         void GetContent()
@@ -92,37 +130,48 @@
             };
 
             // Example: a 4.7 inch screen gets 10-point labels and a bold 16-point NameStyle, while
-            // 5.0 or more, or below 3.0, gets 12-point labels and no NameStyle from here.
-            if (App.PhoneSizeInInches >= 3.0 && App.PhoneSizeInInches < 5.0)
-            {
-                nameLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10 });
-
-                var nameStyle = new Style(typeof(Label))
-                {
-                    Setters =
-                    {
-                                new Setter
-                                {
-                                    Property = Label.FontSizeProperty,
-                                    Value = 16
-                                },
-                                new Setter
-                                {
-                                    Property = Label.FontAttributesProperty,
-                                    Value = FontAttributes.Bold
-                                }
-
-                    }
-                };
-
-                Resources["NameStyle"] = nameStyle;
-
-            }
-
-            else
-                nameLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12 });
+            // 5.0 up to 7.0, or below 3.0, gets 12-point labels and no NameStyle from here. A 7.0
+            // inch or larger tablet gets 14-point labels and a bold 20-point NameStyle.
+            switch (GetScreenSizeClass())
+            {
+                case ScreenSizeClass.Compact:
+                    nameLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10 });
+                    Resources["NameStyle"] = CreateNameStyle(16);
+                    break;
+
+                case ScreenSizeClass.Tablet:
+                    nameLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14 });
+                    Resources["NameStyle"] = CreateNameStyle(20);
+                    break;
+
+                default:
+                    nameLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12 });
+                    break;
+            }
 
             Resources["lblStyle"] = nameLabelStyle;
+        }
+
+        // Bold name style at the given font size.
+        Style CreateNameStyle(int fontSize)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                            new Setter
+                            {
+                                Property = Label.FontSizeProperty,
+                                Value = fontSize
+                            },
+                            new Setter
+                            {
+                                Property = Label.FontAttributesProperty,
+                                Value = FontAttributes.Bold
+                            }
+
+                }
+            };
         }
 
         public BaseProgramsPageModel vm { get; set; }
